A superatom keeps one connecting state for every record it is given, even when two records name the same crossing bond. The count of connecting states then exceeds the number of bonds that really cross into the group, and code going through the states meets two conflicting vectors for one bond. Each crossing bond should have a single connecting state: when a bond is given again, the latest state counts and takes the place of the earlier one, leaving the order of the others alone. The same must hold for copies of the group, and saved tables should list such a bond once. Attachment points stay as they are.

A connecting state pairs a crossing bond with a vector: it says how that bond leaves the abbreviated group. A bond can only leave in one direction, so two states for the same bond contradict each other. Nothing in the present code expresses that. The constructor sets cstates to a plain ArrayList, which accepts whatever it is handed, and Clone starts the copy off with another plain ArrayList.

The states arrive from outside this class. The connection table parser calls cstates.Add directly, once on a group it calls ssgroup and once on one it calls ssSGroup, each time with a freshly built CState. Neither call has any reason to know what is already in the list, and the list does not check. A table that repeats a bond therefore produces two entries, and ConnectingStateCount, documented as the count of connecting states, is no longer a count of crossing bonds.

A small example shows it. Suppose a group is given a state for bond 7 with vector (1, 0, 0), then one for bond 9 with vector (0, -1, 0), then bond 7 again with vector (0, 1, 0). Today the list holds three entries. GetConnectingState(0) returns bond 7 pointing along x, and GetConnectingState(2) returns bond 7 pointing along y. A caller that stops at the first match and a caller that lets the last match win draw the same bond differently.

With the rule in place the same three additions leave two entries. Index 0 is bond 7 with vector (0, 1, 0), and index 1 is bond 9 with its vector (0, -1, 0). The third Add returns 0, the place where the state ends up, so the return value still means what an ArrayList user expects from it. A group whose bonds are all different, say 7 and 9 once each, gets the same two entries in the same order as before.

I have to choose which state survives. Keeping the first would silently throw away later information, while keeping the last behaves like assigning a value twice, which is how a repeated value for a single-valued field such as the abbreviation would turn out. The last one wins, then. For the position I keep the earlier slot instead of removing it and appending, because callers read states by index and the other bonds should not shift merely because one was restated.

The next question is where the rule belongs. The obvious candidate is a method on the superatom that adds a state and checks for an earlier one. It would not help by itself, since the parser adds to the cstates field and would go straight past it. Making it work would mean changing every place that fills the list, and any new place could forget again. The list is the one point all of them go through, so the list should enforce the rule.

Filtering on the reading side is the other option: leave the list alone and skip repeated bonds when counting or fetching. That only repairs the public view. The writer and the connection table both loop over cstates themselves, so they would still meet both entries, and the public count would disagree with what gets written. Resolving the repeat when it is added gives every reader the same answer.

So I derive a private nested CStateList from ArrayList and override the calls that make the list grow. The field keeps its declared type of ArrayList, which means the existing Add, Count and foreach uses compile unchanged and no other file has to learn about the new class. ArrayList declares these methods virtual, so a call through the ArrayList-typed field does reach the override.

Add and Insert look for the bond and either store normally or overwrite the entry found. AddRange and InsertRange go through those two, so a bulk call cannot bring a repeat in. Both work on a copy of the collection they receive, because it may be the list itself, and overwriting entries while enumerating them would throw. InsertRange advances its position only when the list actually grew; otherwise a replaced state in the middle of the range would push the following ones one slot too far.

I leave assignment through the indexer alone. It exchanges one entry for another and never lengthens the list, and dropping a different entry as a side effect of an assignment would surprise someone looping by index. The comparison also happens only when a state comes in. If other code renumbers the crossing bonds of states already held, which the loop in the connection table probably does, the list does not re-examine them, and I think that is right: merging entries halfway through a renumbering pass would be wrong.

Clone needs the same care as the constructor. If it kept creating a plain ArrayList, a copied group would lose the rule and accept a repeated bond the moment something was added to it. With a CStateList there, the existing loop that adds each cloned state runs as it does now. For a group without repeats the copy has the same states in the same order, and the copy has its own list, so adding to one group does not touch the other.

Attachment points look similar, and it is tempting to treat saps in the same way. I do not. A single atom can plausibly carry more than one attachment point, and if the identifiers are left blank two honest entries may look identical. There is no key there that is as clear as the crossing bond is for a connecting state, so saps remains a plain ArrayList in the constructor and in Clone.

There are two visible effects to accept. A table that was read with a repeated bond is written back with that bond once, since the writer goes over the same list; the layout of the records does not change, only the superfluous entry goes. Also, the list now casts what it is given to CState and reads its bond, so an object of another type or a null fails on being added instead of later when it is read. The parser passes newly constructed states only, so it never meets this. One thing still to be checked is that no other file assigns a plain ArrayList to cstates, because that would bypass the rule.

A test should add bonds 7, 9 and 7 as above and pin the count of 2, the order 7 then 9, and the later vector at index 0. A second should clone that group, add bond 9 once more to the copy, and expect the copy to stay at two states while the first group keeps its own vector for bond 9. A third should insert a range that mixes a known bond with new ones and check that the new ones end up next to each other. Finally, a group with two equal attachment points should still report both, so that the limit of this change is pinned down as well.

@@ -13,7 +13,7 @@
         internal SuperatomSGroup()
         {
             abbreviation = "";
-            cstates = new ArrayList();
+            cstates = new CStateList();
             expanded = false;
             saps = new ArrayList();
             superatomClass = "";
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the count of connecting states.
+        /// Gets the count of connecting states. A crossing bond that was given
+        /// more than one state counts once.
         /// </summary>
         public int ConnectingStateCount
         {
@@ -68,7 +69,10 @@
         /// Gets a connecting sate object by its index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <returns>The connecting state object.</returns>
+        /// <returns>
+        /// The connecting state object. If its crossing bond was given more than
+        /// one state, this is the last one given, in the place of the first.
+        /// </returns>
         public CState GetConnectingState(int index)
         {
             return (CState)cstates[index];
@@ -110,7 +114,8 @@
         #region Member classes
 
         /// <summary>
-        /// Represents a connecting state.
+        /// Represents a connecting state. It tells how one crossing bond leaves
+        /// the superatom, so a superatom holds a single state for each such bond.
         /// </summary>
         public class CState : System.ICloneable
         {
@@ -155,6 +160,94 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Holds the connecting states of a superatom, one for each crossing bond.
+        /// A state that comes in for a bond which already has one replaces the
+        /// earlier state and takes over its place in the order.
+        /// </summary>
+        private class CStateList : ArrayList
+        {
+            /// <summary>
+            /// Adds a connecting state, or replaces the one its bond already has.
+            /// </summary>
+            /// <param name="value">The connecting state.</param>
+            /// <returns>The index at which the state is held.</returns>
+            public override int Add(object value)
+            {
+                int existing = IndexOfBond(((CState)value).xbond);
+
+                if (existing < 0)
+                    return base.Add(value);
+
+                base[existing] = value;
+
+                return existing;
+            }
+
+            /// <summary>
+            /// Adds several connecting states, each by the rule of Add.
+            /// </summary>
+            /// <param name="c">The connecting states.</param>
+            public override void AddRange(ICollection c)
+            {
+                // Go over a copy, the collection may be this very list.
+                foreach (CState cstate in new ArrayList(c))
+                    Add(cstate);
+            }
+
+            /// <summary>
+            /// Inserts a connecting state, or replaces the one its bond already
+            /// has. A replaced state keeps its place, whatever the index is.
+            /// </summary>
+            /// <param name="index">The index for a new state.</param>
+            /// <param name="value">The connecting state.</param>
+            public override void Insert(int index, object value)
+            {
+                int existing = IndexOfBond(((CState)value).xbond);
+
+                if (existing < 0)
+                    base.Insert(index, value);
+                else
+                    base[existing] = value;
+            }
+
+            /// <summary>
+            /// Inserts several connecting states, each by the rule of Insert.
+            /// </summary>
+            /// <param name="index">The index for the first new state.</param>
+            /// <param name="c">The connecting states.</param>
+            public override void InsertRange(int index, ICollection c)
+            {
+                // Go over a copy, the collection may be this very list.
+                foreach (CState cstate in new ArrayList(c))
+                {
+                    int count = Count;
+
+                    Insert(index, cstate);
+
+                    // Only a state that was not a replacement takes up a place.
+                    if (Count > count)
+                        index++;
+                }
+            }
+
+            /// <summary>
+            /// Finds the connecting state of a crossing bond.
+            /// </summary>
+            /// <param name="xbond">The crossing bond.</param>
+            /// <returns>The index of the state, or -1 if the bond has none.</returns>
+            private int IndexOfBond(int xbond)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (((CState)base[i]).xbond == xbond)
+                        return i;
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
@@ -218,6 +311,10 @@
 
         internal string abbreviation;
         internal bool expanded;
+        /// <summary>
+        /// The connecting states. The list is a CStateList, so that adding a state
+        /// for a crossing bond which already has one replaces the earlier state.
+        /// </summary>
         internal ArrayList cstates;
         internal ArrayList saps;
         internal string superatomClass;
@@ -227,7 +324,7 @@
             SuperatomSGroup clone = (SuperatomSGroup)base.Clone();
 
             clone.abbreviation = abbreviation;
-            clone.cstates = new ArrayList();
+            clone.cstates = new CStateList();
             foreach (CState cstate in cstates)
                 clone.cstates.Add(cstate.Clone());
             clone.expanded = expanded;
